The settings tests only cover bad values with warning logging switched on: the bad-values case writes EnableWarningLogging=true, proves the parse failures reach the log and stops there. Nothing checks the other half of that switch. A user who turns warning logging off should still get the defaults for broken lines, and should not find "Failed to parse" messages in the log. Add coverage for the switched-off case so that a regression on either side fails a test. Share the bad lines and the log reading between the two cases so they cannot drift apart.

The bad-values test seeds Settings.cfg with "ConfigVersion=V5", then "EnableWarningLogging=true", then four lines. Three of those lines are bad: a float that reads "heavy", a bool that reads "maybe" and a KeyCode that reads "NoSuchKey". The fourth is a good float written with spaces around the equals sign. The test asserts that the three bad settings keep their defaults (300, false, LeftShift) and that MaxForwardTraction becomes 2.5. It then quits the engine, runs one frame, reads the single file under PreviousLogs and looks for the three "Failed to parse ..." messages.

The config line explicitly turns warning logging on. That strongly suggests ConfigManager writes those warnings only when the setting is true. It is a user-facing option, and today only its "on" state is exercised. If the gate were lost, the switch would do nothing and the suite would still pass. If warnings were always written, or a bad line went unparsed when logging was off, the suite would still pass too. The missing case is the "off" state.

I want a second test that seeds the same four lines behind "EnableWarningLogging=false". It should make two checks. The first is that skipping bad values does not depend on logging: the same tuple of 300, false, LeftShift and 2.5 must come back. The second is that the log holds no "Failed to parse" text. I assert on that common prefix rather than the three full messages, because any of the three leaking through should fail the test. A single DoesNotContain on the prefix catches all of them and is a strictly stronger check than listing them.

Copying the four bad lines into a second literal would invite drift. Someone could change the first test's "heavy" to something else and forget the second, and the two cases would quietly stop testing the same input. So I move those four lines into a private const string, BadLines, with a summary saying what each line is for. Each test then prefixes its own ConfigVersion and EnableWarningLogging lines. For the existing test the resulting text is identical to today's literal. It is still "ConfigVersion=V5\nEnableWarningLogging=true\n" followed by the same four lines in the same order, so its assertions see exactly the same input. The comment next to its tuple assertion names the three defaults and the spaced line, and it still holds.

The log reading is the same story. The existing test quits the engine, runs one frame and reads the single file in the PreviousLogs folder, with a comment explaining that Single throws on zero or several files. The new test needs exactly that sequence. I pull it into a private static helper, ReadPreviousLog, and move the comment into its summary. The existing test replaces its three lines with one call. Behaviour is the same: Quit, Run(1), then ReadAllText over the Single match under ModsFolder/Logs/LongHaulOverhaul/PreviousLogs.

The Single inside the helper works for the new test too. It proves the log is still written when warnings are off, so the DoesNotContain check runs against a real file. Without that, a missing log would let the negative check pass trivially. The new test's comment says so, so nobody later "simplifies" the check into a folder probe.

Here is one concrete input. With "EnableWarningLogging=false" the brake line "BrakeForce=heavy" should leave BrakeForce at 300 and put nothing about "heavy" in the log. With "=true", as the first test already pins, it leaves 300 and writes "Failed to parse float for BrakeForce: heavy". The spaced line "MaxForwardTraction = 2.5" gives 2.5 under both settings. If the gating ever became inverted, the first test would fail on the missing messages and the second on the present ones.

There is one ordering detail. EnableWarningLogging sits before the bad lines in both seeded files. If the manager applies each setting as it reads, which is probably how it works, the switch takes effect before the first bad line. If it collects warnings and flushes them after reading, the order does not matter either. Putting the switch first keeps the test valid under both designs, so the new test does not depend on which one the manager uses.

I considered leaving EnableWarningLogging out of the new test and relying on its default. But the default is not pinned anywhere in these tests. A test that leans on it would break for the wrong reason if the default changed, so I write "=false" explicitly.

Nothing else moves. The reset test, the round-trip test, the WriteConfig helper and the announced list stay as they are, and every existing assertion keeps its exact text. Each test still runs in its own process through Sandbox.Run, so the new one reads a fresh PreviousLogs folder and its single log cannot be confused with another test's.

@@ -27,6 +27,13 @@
         private static readonly List<string> announced = new List<string>();
 
         /// <summary>
+        /// One bad line for each parser (float, bool, KeyCode) followed by one good line with
+        /// spaces around the equals sign. Each test puts its own ConfigVersion and
+        /// EnableWarningLogging lines in front of these.
+        /// </summary>
+        private const string BadLines = "BrakeForce=heavy\nEnableHUD=maybe\nTrailerBrakeKey=NoSuchKey\nMaxForwardTraction = 2.5\n";
+
+        /// <summary>
         /// Runs inside the beforeStart callback, before ModLoader.Load, so the mod finds this file
         /// the first time it reads its settings.
         /// </summary>
@@ -34,6 +41,17 @@
         {
             Directory.CreateDirectory(Path.Combine(modsFolder, "Config", "LongHaulOverhaul"));
             File.WriteAllText(Path.Combine(modsFolder, "Config", "LongHaulOverhaul", "Settings.cfg"), text);
+        }
+
+        /// <summary>
+        /// Quits the engine and runs one more frame, which must leave exactly one log under
+        /// PreviousLogs; Single throws if there is none or more than one. Returns that log's text.
+        /// </summary>
+        private static string ReadPreviousLog()
+        {
+            EngineHost.Quit();
+            EngineHost.Run(1);
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(ModLoader.ModsFolder, "Logs", "LongHaulOverhaul", "PreviousLogs")).Single());
         }
 
         [Fact]
@@ -56,21 +74,31 @@
         [Fact]
         public void BadValuesAreWarnedAndSkipped() => Sandbox.Run(() =>
         {
-            TestHost.StartMenu(folder => WriteConfig(folder,
-                "ConfigVersion=V5\nEnableWarningLogging=true\nBrakeForce=heavy\nEnableHUD=maybe\nTrailerBrakeKey=NoSuchKey\nMaxForwardTraction = 2.5\n"));
+            TestHost.StartMenu(folder => WriteConfig(folder, "ConfigVersion=V5\nEnableWarningLogging=true\n" + BadLines));
             // Each bad line must leave its default in place (300, false, LeftShift), while the
             // last line, with spaces around the equals sign, is still read as 2.5.
             ConfigSettings settings = ConfigManager.Settings;
             Assert.Equal((300f, false, KeyCode.LeftShift, 2.5f), (settings.BrakeForce, settings.EnableHUD, settings.TrailerBrakeKey, settings.MaxForwardTraction));
 
-            EngineHost.Quit();
-            // Quitting and running one more frame must leave exactly one log under PreviousLogs;
-            // Single throws if there is none or more than one.
-            EngineHost.Run(1);
-            string log = File.ReadAllText(Directory.GetFiles(Path.Combine(ModLoader.ModsFolder, "Logs", "LongHaulOverhaul", "PreviousLogs")).Single());
+            string log = ReadPreviousLog();
             Assert.Contains("Failed to parse float for BrakeForce: heavy", log);
             Assert.Contains("Failed to parse bool for EnableHUD: maybe", log);
             Assert.Contains("Failed to parse KeyCode for TrailerBrakeKey: NoSuchKey", log);
+        });
+
+        [Fact]
+        public void BadValuesAreSkippedQuietlyWhenWarningLoggingIsOff() => Sandbox.Run(() =>
+        {
+            TestHost.StartMenu(folder => WriteConfig(folder, "ConfigVersion=V5\nEnableWarningLogging=false\n" + BadLines));
+            // With warnings switched off the bad lines must be skipped just the same, leaving
+            // their defaults in place, and the spaced line must still be read as 2.5.
+            ConfigSettings settings = ConfigManager.Settings;
+            Assert.Equal((300f, false, KeyCode.LeftShift, 2.5f), (settings.BrakeForce, settings.EnableHUD, settings.TrailerBrakeKey, settings.MaxForwardTraction));
+
+            // The log must still be written (ReadPreviousLog fails otherwise), but none of the
+            // three parse failures may appear in it.
+            string log = ReadPreviousLog();
+            Assert.DoesNotContain("Failed to parse", log);
         });
 
         [Fact]
